The hysteresis mode control shows a picture for normal or inverted polarity, but the picture only displays. To flip the polarity, the user has to find another input on the form. Let a form opt in to having a left click on the picture flip the polarity, with a visible hint that it can be clicked. The form must also be able to learn that the polarity has changed, so its other inputs can follow. Leave clicking off by default. A freshly created control must also show the picture that matches its non-inverted state, which it does not do today.

The control holds a flag, `m_Inverted`, and two pictures at the same location. Assigning `Inverted` stores the value and brings one of them to the front: `picData1` for true, `picData0` for false. That is the only way in. Nothing reacts to the mouse, and nothing tells the owner that the value has moved, so a picture that looks like a choice between two states is purely passive.

On the calling side, the output display sets `Inverted` to false during setup and later copies `rdPolarity1.Checked` into it. The radio button is the source and the control follows. If a click on the picture can also change the flag, information has to flow back too, otherwise the radio buttons and the picture would disagree. So the click and a change notification belong together; either one alone is half a feature.

A second problem matters as soon as clicking exists. The field starts false, yet `picData1` is added to `Controls` before `picData0`, and the first child added sits in front. A new control therefore reports `Inverted` as false while showing the picture for true. The comment on the field admits this. With a click on top of it, the first click would set the flag to true and bring `picData1` to the front, where it already is, so the user would see nothing happen.

I fix that by adding `picData0` first rather than by assigning `Inverted` in the constructor. The start order then agrees with the field's initial value without running any setter logic during construction. An owner that assigns false in its setup ends up with `picData0` in front either way, so the existing use sees no difference afterwards. The field comment has to change with it, because its present wording becomes false.

Clicking is an option, `ClickToggles`, and it is off by default. The existing form has its own polarity inputs and does not listen for changes from the picture, so switching clicks on for everyone would let the picture drift away from the radio button. With the option off, the mouse handler does nothing, and the owner can turn it on once it also handles the notification. I mark the property with `DefaultValue(false)` so the designer does not write it out needlessly; `System.ComponentModel` is already imported.

The notification is `InvertedChanged`, following the usual Windows Forms pairing of a property with an event of the same name plus Changed. It is raised from the `Inverted` setter rather than from the click handler, so there is a single place where the flag changes and a single place that reports it. The setter compares the incoming value with the old one before storing it, and raises the event only after the pictures are reordered, so a handler that reads the property or repaints sees the finished state.

Raising it only on a real change is what keeps two-way wiring finite. Suppose the owner's handler sets its radio button and the radio button's own handler assigns `Inverted` again. That second assignment carries the value already stored, so no further event follows. The reordering itself still happens on every assignment, just as the comment in the setter says, because I see no reason to alter that part.

For the mouse I use `MouseUp` on both pictures instead of `Click`. As far as I know, `Click` in Windows Forms is also raised for the right button, and a right click should not flip a device setting. `MouseUp` gives me the button, but it also arrives when the user presses on the picture and releases elsewhere, since the mouse is captured. So I check that the release point lies inside the sender's client rectangle, which preserves the habit of dragging off to cancel. Both pictures need the handler because either may be in front, and the handler goes through the property rather than touching the field.

Take a new control with the option on, no prior assignment, and a left press and release at (10, 10). The flag goes from false to true, `picData1` comes to the front over `picData0`, and the event is raised once. A second such click lands on `picData1`, takes the flag back to false and raises the event again. Releasing at (400, 10) instead is outside a picture 300 wide, so nothing changes.

Now take plain assignments. Assigning false to a new control stores false and brings `picData0` forward, both today and afterwards; the event stays silent because the value is the same. Assigning true stores true and shows `picData1` as now, and in addition raises the event. An owner that never subscribes notices neither, since the raising method checks for a missing handler first.

The visible hint is the hand cursor, set on the control when the option is turned on. The pictures set no cursor of their own in their setup, so they should pick it up from the parent. When the option is turned off I call `ResetCursor` rather than forcing the default arrow, so the control goes back to inheriting from its own parent. There is no keyboard route to the toggle; forms should keep a regular input such as the radio buttons, and the picture is a shortcut beside it.

A test should pin down that a new control has `picData0` in front and `Inverted` false, that assigning the same value raises no event while a different value raises exactly one, and that the event arrives after the property reads the new value. For the mouse, it should cover a left click with the option off, a left click with it on, a right click, and a release outside the picture; only the second may change anything.

@@ -1,7 +1,8 @@
 /*
  * Shows one of two overlapping pictures and switches between them whenever the Inverted flag is
- * assigned.
+ * assigned. With ClickToggles set, a left click on the picture flips the flag as well.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,10 +16,13 @@
 		private System.Windows.Forms.PictureBox picData1;
 		private System.Windows.Forms.PictureBox picData0;
 		/// <summary>
-		/// Starts false, but picData1 is added first, so it sits in front until Inverted is first
-		/// assigned.
+		/// Starts false. picData0 is added first, so the picture in front matches from the start.
 		/// </summary>
 		private bool    m_Inverted = false;
+		/// <summary>
+		/// True if a left click on the picture flips Inverted.
+		/// </summary>
+		private bool    m_ClickToggles = false;
 
 		#region Constructor
 		public CtrlModeHysteresis()
@@ -59,6 +63,7 @@
 			this.picData1.Size = new System.Drawing.Size(300, 90);
 			this.picData1.TabIndex = 1;
 			this.picData1.TabStop = false;
+			this.picData1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picData_MouseUp);
 			// 
 			// picData0
 			// 
@@ -69,12 +74,13 @@
 			this.picData0.Size = new System.Drawing.Size(300, 90);
 			this.picData0.TabIndex = 2;
 			this.picData0.TabStop = false;
+			this.picData0.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picData_MouseUp);
 			// 
 			// CtrlModeHysteresis
 			// 
 			this.BackColor = System.Drawing.SystemColors.Control;
+			this.Controls.Add(this.picData0);
 			this.Controls.Add(this.picData1);
-			this.Controls.Add(this.picData0);
 			this.Name = "CtrlModeHysteresis";
 			this.Size = new System.Drawing.Size(300, 90);
 			this.ResumeLayout(false);
@@ -85,6 +91,7 @@
 		public bool Inverted {
 			set 
 			{ 
+				bool changed = (value != m_Inverted);
 				m_Inverted = value;
 				// true brings picData1 to the front and false brings picData0. Assigning the same
 				// value again still reorders the pictures.
@@ -96,9 +103,58 @@
 				{
 					picData0.BringToFront ();
 				}
+				if (changed)
+				{
+					OnInvertedChanged (EventArgs.Empty);
+				}
 			}
 			get {return m_Inverted;}
 		}
 		#endregion
+
+		#region InvertedChanged
+		/// <summary>
+		/// Raised after Inverted has taken a different value, by assignment or by click.
+		/// </summary>
+		public event EventHandler InvertedChanged;
+
+		protected virtual void OnInvertedChanged (EventArgs e)
+		{
+			if (InvertedChanged != null)
+			{
+				InvertedChanged (this, e);
+			}
+		}
+		#endregion
+
+		#region ClickToggles
+		[DefaultValue(false)]
+		[Description("Lets a left click on the picture flip Inverted.")]
+		public bool ClickToggles {
+			set
+			{
+				m_ClickToggles = value;
+				if (m_ClickToggles)
+				{
+					Cursor = Cursors.Hand;
+				}
+				else
+				{
+					ResetCursor ();
+				}
+			}
+			get {return m_ClickToggles;}
+		}
+
+		private void picData_MouseUp (object sender, MouseEventArgs e)
+		{
+			// The mouse is captured while pressed, so the release may lie outside the picture.
+			if (m_ClickToggles && e.Button == MouseButtons.Left
+				&& ((Control)sender).ClientRectangle.Contains (e.X, e.Y))
+			{
+				Inverted = !m_Inverted;
+			}
+		}
+		#endregion
 	}
 }
